The pause, stop and continue commands in the drive view model base each carry their own full copy of the same failure handling and of the code that prepares the page event arguments. The copies agree today, but any change to how a failed device command is reported must be made three times, and a missed one would make one button behave differently from the others. Please have that behaviour stated once and shared by the three commands. Nothing should change for pages: same events, same View, same exception on Error, same button flags, same order.

The three command methods have one shape. Each opens a try block, passes Dsr to a call on MFDeviceManager, builds an event arguments object, puts this.View on it and raises the matching page event. Each then closes with a catch for Exception that builds another arguments object, sets View and Error on it, and calls Error. What really differs between them is the manager call, the event that is raised, and the button flags that pause and continue set afterwards.

The catch blocks are identical in all three methods, down to the local name args. The success side is nearly so: stop calls its local eargs where the other two use args, which is a small sign of how copies drift. Six places construct the arguments object and assign View. If a page ever needs one more value on those arguments, six places have to be remembered, and the compiler will not point out a forgotten one.

I want two private helpers. _RunDeviceCommand takes an Action, runs it inside the try, and owns the only catch. _CreatePageEventArgs returns a new arguments object with View filled in. The command methods then keep only what is particular to them: the manager call, the event and, for two of them, the flags. Someone reading pause sees what pause does without first reading past the error path.

I considered one helper that takes the manager call and the event as two separate delegates. It reads well for stop, but pause and continue also set flags after the event, so it would need a third delegate or would have to leave the flag lines outside. Leaving them outside is wrong: today they are skipped when the manager call or the event throws, and they sit inside the try themselves. A single Action holding the whole body keeps that boundary exactly where it is.

Passing the events as delegates has another drawback. How Pause, Stop, Continue and Error are declared is not something these lines settle; they are simply invoked with one argument. Calling them inside a lambda, in the same form as now, works whether they are methods or events. It also means Pause is still looked up only after the manager call has returned, as happens today.

Take a pause where the manager call throws an InvalidOperationException while IsPauseButtonEnabled is true and IsContinueButtonEnabled is false. Under the present lines control goes to the catch, Pause is never raised, the flags stay true and false, and Error receives arguments with the current View and that exception. Under the new lines the exception leaves the lambda, is caught in _RunDeviceCommand, and Error receives the same View and the same exception object. The flag assignments are again never reached.

Now take a continue where the manager call succeeds and the Continue event throws. At present the arguments already given to Continue are left alone and the catch builds a second object for Error. I keep that on purpose: _CreatePageEventArgs constructs a new object on every call, so the exception is never attached to something a page may still be holding. Caching one instance would save nothing worth having and would change that. In the normal case continue still ends with IsContinueButtonEnabled false and IsPauseButtonEnabled true.

An exception thrown by Error itself escapes the command today, because the call is made from within the catch. It will still escape, since the helper also calls Error from its catch and nothing wraps the helper. The one thing that can look different is the stack trace of a caught exception, which gains a frame for the lambda. I accept that, as the type, the message and the object itself are unaffected.

I leave the two pairs of flag assignments in place. They could be folded into a method taking a boolean, but the comment in pause explains the pairing right where it happens, and two plain assignments are easier to follow than a call with true or false. Stop sets no flags in its body, and a shared flag step would invite somebody to add it there, which would be a change in behaviour rather than a tidy-up.

Both helpers are private. DriveCheckViewModel and DriveMirrorViewModel override _DoStarCommand, and DriveCopyViewModel and DriveLogViewModel derive from this base as well. Their start code probably has a similar error path, but that has to be checked before offering them anything. Widening access later is easy, while a protected member that subclasses already depend on is hard to take back. The three command methods stay protected virtual with the same signatures, so any override or base call keeps compiling.

No new import is needed, because Action comes from the System namespace, which Exception in these same methods already relies on. The lambdas capture only this, so Dsr and View are read when the command runs, not at some earlier moment. Since the lambda is invoked immediately on the calling thread, no timing or threading changes either.

A test should drive each of the three commands through a small subclass and pin the outcomes. On success the matching event arrives once with the current View, and Error is not raised. When the event handler throws, Error arrives once with that very exception and the same View, on an arguments object distinct from the first, and the flags keep their earlier values. Failures from MFDeviceManager itself are harder to provoke because the calls are static, but a throwing handler goes through the same catch and so covers the shared path.

@@ -151,6 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs one device command. An exception from any part of it, the page event and the flag
+        /// changes included, ends the command and goes out through Error with the current View.
+        /// </summary>
+        private void _RunDeviceCommand(Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                DorrevexPageEventArgs args = _CreatePageEventArgs();
+                args.Error = ex;
+                Error(args);
+            }
+        }
+
+        /// <summary>
+        /// Every call builds new arguments, so Error never reuses an object that was already
+        /// handed to Pause, Stop or Continue.
+        /// </summary>
+        private DorrevexPageEventArgs _CreatePageEventArgs()
+        {
+            DorrevexPageEventArgs args = new DorrevexPageEventArgs();
+            args.View = this.View;
+            return args;
+        }
+
         public RelayCommand StarCommand { get; set; }
         /// <summary>
         /// default implement.
@@ -165,26 +194,17 @@
         /// </summary>
         protected virtual void _DoPauseCommand()
         {
-            try
+            _RunDeviceCommand(() =>
             {
                 MFDeviceManager.Parse(Dsr);
 
-                DorrevexPageEventArgs args = new DorrevexPageEventArgs();
-                args.View = this.View;
-                Pause(args);
+                Pause(_CreatePageEventArgs());
                 // After a successful pause only continue is enabled; _DoContinueCommand sets the
                 // opposite pair, so the two flags stay opposite as long as only these methods
                 // change them.
                 IsContinueButtonEnabled = true;
                 IsPauseButtonEnabled = false;
-            }
-            catch (Exception ex)
-            {
-                DorrevexPageEventArgs args = new DorrevexPageEventArgs();
-                args.View = this.View;
-                args.Error = ex;
-                Error(args);
-            }
+            });
         }
 
         public RelayCommand StopCommand { get; set; }
@@ -195,44 +215,26 @@
         /// </summary>
         protected virtual void _DoStopCommand()
         {
-            try
+            _RunDeviceCommand(() =>
             {
                 MFDeviceManager.Stop(Dsr);
 
-                DorrevexPageEventArgs eargs = new DorrevexPageEventArgs();
-                eargs.View = this.View;
-                Stop(eargs);
-            }
-            catch (Exception ex)
-            {
-                DorrevexPageEventArgs args = new DorrevexPageEventArgs();
-                args.View = this.View;
-                args.Error = ex;
-                Error(args);
-            }
+                Stop(_CreatePageEventArgs());
+            });
         }
 
         public RelayCommand ContinueCommand { get; set; }
 
         protected virtual void _DoContinueCommand()
         {
-            try
+            _RunDeviceCommand(() =>
             {
                 MFDeviceManager.ContinueRun(Dsr);
 
-                DorrevexPageEventArgs args = new DorrevexPageEventArgs();
-                args.View = this.View;
-                Continue(args);
+                Continue(_CreatePageEventArgs());
                 IsContinueButtonEnabled = false;
                 IsPauseButtonEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                DorrevexPageEventArgs args = new DorrevexPageEventArgs();
-                args.View = this.View;
-                args.Error = ex;
-                Error(args);
-            }
+            });
         }
 
         /// <summary>
